Code outside the tag collection manager has no way to learn which request names it answers. Names are case-sensitive, so "readtags" finds nothing, and nothing points the caller to the right spelling. Let callers list the supported names in a stable order and look up the exact spelling of a name typed in any casing. How requests themselves are matched must stay as it is.

RequestProcessors is a protected override, so the names that serve as its keys can only be read by this class, its base classes and classes derived from it. The region for public methods is empty, which means the manager says nothing to the outside about what it can do. The dictionary is created without a comparer, so it uses the default ordinal one. A caller holding "readtags" therefore finds nothing, although "ReadTags" is a valid name, and cannot ask the manager what the accepted spelling is.

The obvious alternative is to give the dictionary StringComparer.OrdinalIgnoreCase. It is shorter, but it changes which requests the table matches, and the lookup that dispatches a request probably lives in the base class, so I would be changing behaviour whose other end I still have to check. Making the table itself public is also possible, but it would hand out the handlers and invite callers to invoke them directly. Two small public methods that deal only in names meet the need and leave matching untouched. I make them methods of the instance because the table is an instance property.

GetRequestNames copies the keys into a new list and sorts it with StringComparer.Ordinal. The sort matters because a dictionary promises no enumeration order, and a stable list is easier to display or compare. Both names of a shared handler appear, so "ReadTags" and "PreviewTags" are separate entries; each is a name that callers may send. FindRequestName walks the same keys, compares with OrdinalIgnoreCase and returns the key as the table spells it. Today "readtags" looked up in the table gives no entry, and that remains so; FindRequestName("readtags") gives "ReadTags", which can then be used for the request. FindRequestName("ReadTag") gives null, because only casing is forgiven, not missing letters.

A null argument needs no separate check: the static string.Equals accepts null and simply matches no key, so the result is null as for any unknown name. If someone later added two names that differ only in casing, the first one met would be returned, which is worth avoiding when choosing names. Both methods read RequestProcessors at call time, so a new entry shows up without a second list to maintain. The comment that calls the table exposed only as a read-only dictionary would become misleading, so I correct it and mention the lookup at the top as well.

Existing use is unaffected: SimSession creates the manager with a parameterless constructor and registers it under "ITagCollectionManager", and construction does not change. A test should pin down that the list is in ordinal order and contains both "ReadTags" and "PreviewTags", that "readtags" and "ReadTags" both resolve to "ReadTags", and that "ReadTag" and null both give null. It is also worth asserting that every listed name resolves to itself, since that would catch two names differing only in casing.

@@ -3,7 +3,8 @@
  * RequestProcessors member inherited from SimulationBasedDirectAccessManagerDeprecated. Each entry
  * pairs a request name string with a function that takes a Request and an ISimulation and returns
  * a Response. Some handlers serve more than one name: "ReadTags" and "PreviewTags" both run
- * ReadTags, and "GetTagMappings" and "GetTagMappingsValues" both run GetTagMappings.
+ * ReadTags, and "GetTagMappings" and "GetTagMappingsValues" both run GetTagMappings. Callers can
+ * list the names with GetRequestNames and look up the exact spelling of one with FindRequestName.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,41 @@
     {
         #region Public methods
 
+        /// <summary>
+        /// Lists every request name in the table, in ordinal order. Names that share a handler are
+        /// listed separately. The list is a copy, so it gives no access to the table itself.
+        /// </summary>
+        public IReadOnlyList<string> GetRequestNames()
+        {
+            var requestNames = new List<string>(RequestProcessors.Keys);
+            requestNames.Sort(StringComparer.Ordinal);
+            return requestNames;
+        }
+
+        /// <summary>
+        /// Finds a request name regardless of casing and returns it as the table spells it, so
+        /// "readtags" gives "ReadTags". Returns null when no name matches.
+        /// </summary>
+        public string FindRequestName(string requestName)
+        {
+            foreach (var knownName in RequestProcessors.Keys)
+            {
+                if (string.Equals(knownName, requestName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region DirectAccessManager overrides
 
         /// <summary>
-        /// The table is built once per instance when the object is constructed, and it is exposed
-        /// only as a read-only dictionary. Every handler named here must be static, because a
+        /// The table is built once per instance when the object is constructed. It is a read-only
+        /// dictionary, and only its names are public. Every handler named here must be static, because a
         /// property initializer cannot refer to instance members. Keys use the default ordinal
         /// comparer, so they are case-sensitive: "readtags" finds nothing. A duplicate key in this
         /// initializer makes Add throw ArgumentException, which fails construction. A new request
